The rule for which background picture the world map scene shows is written out twice: once when the scene starts and again when the graphics variant changes. That rule includes falling back to the pyramid when the tour map picture is missing. A change to only one copy would make the picture differ after a variant switch. Keep the rule in one place, with the pictures shown unchanged.

When the scene is initialised, it picks a path through RomContent.ScreenPath: "pyramid" for the intro and "world_map" otherwise. If the map file does not exist and this is not the intro, it switches to "pyramid" and then loads the texture. ReloadGraphics in the renderer goes through the same decision with its own local variable, the same File.Exists test and the same fallback, and assigns the result to _screen. Nothing ties the two copies together. If someone adds a different fallback or renames a picture in one of them, the scene opens with one background and swaps to another as soon as the graphics variant changes. That is easy to miss, because the first screen still looks right.

I want one private static method on the scene, LoadBackdrop, that takes the intro flag and returns the loaded texture. The renderer is nested inside the scene class, so it can call a private static member of the scene directly, and nothing new becomes visible to other files. I return the texture rather than just the path because both places pass the path straight to ScreenBuilder.LoadTexture with the same graphics device. Returning a string would leave that call duplicated for no benefit.

A broader option is to let the renderer load all its textures itself, so that the scene only constructs it. That would change the renderer's constructor and decide anew who loads the figure and message textures, which is more than this duplication calls for. Those other loads are plain one-line calls with fixed names and carry no rule that could drift, so I leave them where they are. Disposal also stays in ReloadGraphics, ahead of the new call, so the old texture is still released before its replacement is loaded.

Two inputs show that the behaviour holds. With intro false and no world_map file on disk, the present lines start from the "world_map" path, find nothing there, and load "pyramid", both at start and on reload. LoadBackdrop(false) takes the same steps and loads "pyramid" in both places. With intro true, the path is "pyramid" from the outset and the fallback is skipped even if that file is absent, so LoadTexture receives the pyramid path either way. I keep the condition exactly as it is, so a missing pyramid picture is handled however LoadTexture handles it today.

GameNavigation creates this scene both with only a run and with intro set to true, and both constructors stay untouched, so those callers need no change. A useful test would open the map with the world_map picture missing, trigger a variant change, and check that the pyramid picture is used both before and after. A second case with the map picture present should check that the map is used both times. The intro deserves one check as well: it should show the pyramid even when a map picture exists. Such tests probably need a graphics device, so they fit best beside whatever already runs the game as a whole.

@@ -89,15 +89,7 @@
             _ = GameAssets.Kv2; // Prime the KV2 art before the intro runs.
         }
 
-        // The intro reuses the pyramid picture; the map is the plain run's backdrop.
-        string screen = RomContent.ScreenPath(_intro ? "pyramid" : "world_map");
-        // Only the map can fall back; the intro path already names the pyramid picture.
-        if (!File.Exists(screen) && !_intro)
-        {
-            // Fall back to the pyramid picture when the map picture is missing.
-            screen = RomContent.ScreenPath("pyramid");
-        }
-        Texture2D picture = ScreenBuilder.LoadTexture(Nez.Core.GraphicsDevice, screen);
+        Texture2D picture = LoadBackdrop(_intro);
         Texture2D vick = ScreenBuilder.LoadTexture(
             Nez.Core.GraphicsDevice,
             RomContent.ScreenPath("world_vick"));
@@ -113,6 +105,21 @@
         // the same name.
         AddEntity(new Entity("worldmap"))
             .AddComponent(new WorldMapRenderer(picture, vick, intro, vickDoor, _run, _intro));
+    }
+
+    /// <summary>
+    /// Loads the picture behind the scene: the pyramid for the intro, the tour map otherwise. The
+    /// pyramid also stands in when the map picture is missing.
+    /// </summary>
+    private static Texture2D LoadBackdrop(bool intro)
+    {
+        string path = RomContent.ScreenPath(intro ? "pyramid" : "world_map");
+        // Only the map can fall back; the intro path already names the pyramid picture.
+        if (!File.Exists(path) && !intro)
+        {
+            path = RomContent.ScreenPath("pyramid");
+        }
+        return ScreenBuilder.LoadTexture(Nez.Core.GraphicsDevice, path);
     }
 
     /// <inheritdoc />
@@ -150,12 +157,7 @@
             _vick?.Dispose();
             _introMsg?.Dispose();
             _introVick?.Dispose();
-            string path = RomContent.ScreenPath(_intro ? "pyramid" : "world_map");
-            if (!File.Exists(path) && !_intro)
-            {
-                path = RomContent.ScreenPath("pyramid");
-            }
-            _screen = ScreenBuilder.LoadTexture(Nez.Core.GraphicsDevice, path);
+            _screen = LoadBackdrop(_intro);
             _vick = ScreenBuilder.LoadTexture(
                 Nez.Core.GraphicsDevice,
                 RomContent.ScreenPath("world_vick"));
